Decoding a formula blueprint blob that is cut off inside the display name or template key passes the partial text along as if it were whole. Decode should instead fail right there with an end-of-stream error that names the field and gives expected and actual byte counts, so damaged data can be diagnosed.

Decode reads the display name and the template key the same way: a ushort length, then ReadBytes with that length, then a UTF-8 conversion. The weak point is ReadBytes. Unlike ReadUInt16 or ReadUInt64, it does not throw when the stream runs out; it returns whatever is left. Nothing compares the returned array with the length prefix, so a shortened field becomes an ordinary string. The summary on Decode only promises that fixed-size reads throw, which leaves exactly these two fields uncovered.

Take a name with prefix 12 and only 5 bytes left. Today name becomes the text of those 5 bytes, and the failure probably comes from a later read, with a generic message that says nothing about the name. For a template key with prefix 9 and 4 bytes left, the 4-byte fragment goes straight to ContentKey.Parse, which may reject it as malformed, or accept it and leave the error to a later read. With the check in place, the first case reports that the blob ends inside the display name, expected 12 bytes, found 5; the second says the same of the template key with 9 and 4, and Parse never sees the fragment.

I want one private helper for both fields, since the read sequence is identical and two inline checks could drift apart. I choose EndOfStreamException over the FormatException type because BinaryReader already raises it when a fixed-size read hits the end, so a caller handling truncation needs no new case. The one visible shift in type is for a cut key that Parse rejects today: it now surfaces as end of stream. I have not checked whether any caller relies on the old type there.

A prefix of 0 still gives an empty string, because an empty array matches its length, and a field that ends exactly at the last byte passes the check too. The byte layout is consumed in the same order, so complete blobs read as before. Tests should cut a blob inside the name and inside the key, asserting the exception type, field name and both counts, and should keep a full round trip with and without a key. The summary on Decode needs to mention the new behaviour.

@@ -94,8 +94,19 @@
         }
 
         /// <summary>
+        /// Reads a ushort length prefix and that many UTF-8 bytes. ReadBytes returns a short array
+        /// at the end of the stream instead of throwing, so the count is checked here.
+        /// </summary>
+        private static string ReadText(BinaryReader reader, string field) {
+            var length = reader.ReadUInt16();
+            var textBytes = reader.ReadBytes(length);
+            if (textBytes.Length != length) throw new EndOfStreamException($"Formula blueprint blob ends inside the {field}: expected {length} bytes, found {textBytes.Length}");
+            return Encoding.UTF8.GetString(textBytes);
+        }
+
+        /// <summary>
         /// Reads fields in the exact order Encode wrote them; a blob that ends early makes the
-        /// fixed-size reads throw.
+        /// fixed-size reads throw, and one that ends inside a text field throws naming that field.
         /// </summary>
         public static AbilityFormulaBlueprint Decode(byte[] bytes) {
             if (bytes == null) throw new ArgumentNullException(nameof(bytes));
@@ -111,9 +122,7 @@
             var id = new AbilityFormulaId(reader.ReadUInt64());
             var owner = new EntityId(reader.ReadUInt64());
             var revision = reader.ReadUInt32();
-            var nameLen = reader.ReadUInt16();
-            var nameBytes = reader.ReadBytes(nameLen);
-            var name = Encoding.UTF8.GetString(nameBytes);
+            var name = ReadText(reader, "display name");
 
             ContentKey? templateKey = null;
             // Schema 1 blobs go straight from the name to the cell count and always decode with a
@@ -122,9 +131,7 @@
                 var hasKey = reader.ReadByte();
                 // Any presence value other than 1 counts as absent, and then no length is read.
                 if (hasKey == 1) {
-                    var keyLen = reader.ReadUInt16();
-                    var keyBytes = reader.ReadBytes(keyLen);
-                    templateKey = ContentKey.Parse(Encoding.UTF8.GetString(keyBytes));
+                    templateKey = ContentKey.Parse(ReadText(reader, "template key"));
                 }
             }
 
